A document record's type is a bare number, and the meaning of 0 to 6 is written down only in a comment beside the property. Any code that picks a type has to repeat the number, and any code that shows one has to keep its own copy of the Chinese wording. Please make the seven types available by name in code, with their official wording, so a record can be given a type and asked for it without magic numbers. Missing or unlisted types must be recognisable as such. Existing numeric use and the serialized form must stay as they are.

DOCUMENT_TYPE is an int?, and the only place that says what its values mean is the summary above it: 0 for 路基路面批复文号, 1 for 交通安全批复文号, and so on up to 6 for 工程项目批复文号. A comment helps whoever has the source open, but nothing can call it. Code that wants a project approval has to write 3, and code that wants to display one has to carry the text 立项批复文号 itself.

That is awkward because every copy of the list can drift from the others. If one screen swaps 5 and 6, the compiler accepts it, and so does the setter, whose own comment says that no range check is made and that 9 or -1 is stored and flagged like a listed code. The knowledge belongs with the record, since the record is what defines the numbering.

So I want one enum for the codes, one table for their wording, and a small set of members on the class that move between the raw number, the enum and the text. I nest the enum inside OFCLDOCUMENT as DocumentKind. The codes have meaning only for this record, and nesting avoids a clash with any type of a similar name elsewhere in the namespace. Its members carry explicit values 0 to 6, because these numbers are probably in saved rows already and must not depend on the order of declaration.

The obvious alternative is to change DOCUMENT_TYPE itself to the enum type. I reject that. The property is a data member, and the class implements two interfaces that very likely declare it as int?, so a new type would break the implementation and every caller that assigns a number. It would also alter the data contract for clients that know the member as an integer. The raw property therefore keeps its type and its permissive setter, and the names sit on top of it.

Another choice is between properties and methods. A DocumentKind property without DataMemberAttribute would stay out of the data contract, but other code might well walk the public properties of a model and match them to columns; that still has to be checked, and I would rather not depend on the answer. Methods carry no such risk. GetDocumentKind, SetDocumentKind and GetDocumentKindName read a little more plainly than properties would, but they leave the set of properties exactly as it is.

For the wording I prefer a static dictionary keyed by DocumentKind to a switch. It serves two purposes at once: it gives the text, and its keys say which codes are listed. Enum.IsDefined could answer the second question, but then a member added to the enum without its wording would count as known and yet have no name. With the table as the single test, such a member is treated as unlisted until somebody writes its text. The table is private and never written after initialisation, so concurrent reads are safe. It needs System.Collections.Generic.

Zero deserves care. It is a real type here, and it is also the default value of any enum. If the getter returned a plain DocumentKind, a record with no type would look like a 路基路面批复文号 record. GetDocumentKind therefore returns DocumentKind?, with null for a record whose DOCUMENT_TYPE is null. A stored 0 comes back as RoadbedPavementApproval, so the two cases stay distinct.

An unlisted number also gives null from GetDocumentKind. I considered throwing, but the present setter accepts such values, and a saved row or an incoming object may already hold one. Reading a record for display should not fail because of an old code. A caller that has to tell "no type" from "a type nobody has named" can still look at DOCUMENT_TYPE, which is null in the first case and holds the number in the second.

Writing is different. SetDocumentKind exists so that only named types are chosen, yet C# lets anybody cast 9 to DocumentKind. I have it throw ArgumentOutOfRangeException for a value missing from the table, before anything is assigned, so a refused call leaves the record as it was. Null is accepted and clears the type, because the column is documented as nullable. No existing call can meet this exception, since the method is new.

SetDocumentKind assigns through DOCUMENT_TYPE and not through the field behind it. The setter is where a change is compared and flagged, so the named path behaves like the numeric one: choosing a different type raises Modify_DOCUMENT_TYPE, and choosing the same type again leaves the flag alone. Writing the field directly would save one call and silently lose the change when the record is stored.

Take a record with DOCUMENT_TYPE set to 3. Today a caller gets 3 and has to know the rest. With the new members GetDocumentKind gives ProjectInitiationApproval and GetDocumentKindName gives 立项批复文号, while DOCUMENT_TYPE still reads 3. Now take 9. Today it is stored, and that remains so; GetDocumentKind and GetDocumentKindName both give null, and SetDocumentKind((DocumentKind)9) throws. Calling SetDocumentKind with CommencementReport stores 4, the same number a caller writes by hand now.

There is also a static form of GetDocumentKindName that takes a DocumentKind. A selection list has no record in hand, only the values of the enum, and it would otherwise need to build a dummy record for each entry just to read its text. The instance form uses the static one, so both always give the same wording. Neither substitutes a placeholder for an unknown type; what to show in that case is for the caller to decide.

The comments need to follow. The summary on DOCUMENT_TYPE should point to DocumentKind, because the list now exists in two forms and somebody extending it has to touch both. The note in the setter about 9 and -1 stays true, but it should say where unlisted codes are recognised, otherwise a reader may think nobody checks. The overview at the top of the file should mention the named types as well.

Tests should pin the numbers first: each of the seven members cast to int, against the documented code, since a renumbering would reinterpret saved records. They should also check that every member has a non-empty name, that null and 9 both yield null while 0 does not, and that an unlisted kind is refused with the earlier type intact. One more should confirm that SetDocumentKind raises Modify_DOCUMENT_TYPE on a real change only, and a serialized record should contain no new member.

@@ -5,8 +5,11 @@
  * the Modify_ properties can lower them. The identifier can also be read or written in encrypted
  * form through a cached string. A _Deserializing switch, set by the two serialization callbacks,
  * lets the ID and description setters leave their flags alone while a serializer fills the object.
+ * The numeric document type can also be read and chosen by name through DocumentKind. That view is
+ * made of methods only, so it adds nothing to the serialized form.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.HighWay.Storage.Interface;
 
@@ -18,6 +21,57 @@
     [DataContractAttribute]
     public class OFCLDOCUMENT : IOFCLDOCUMENT, IModifyOFCLDOCUMENT
     {
+        /// <summary>
+        /// Names for the codes held in DOCUMENT_TYPE. The numbers are stored with the record, so an
+        /// existing member must keep its value. A new member also needs an entry in
+        /// _DocumentKindNames, without which it counts as unlisted.
+        /// </summary>
+        public enum DocumentKind
+        {
+            /// <summary>
+            ///路基路面批复文号
+            /// </summary>
+            RoadbedPavementApproval = 0,
+            /// <summary>
+            ///交通安全批复文号
+            /// </summary>
+            TrafficSafetyApproval = 1,
+            /// <summary>
+            ///水保批复文号
+            /// </summary>
+            WaterConservationApproval = 2,
+            /// <summary>
+            ///立项批复文号
+            /// </summary>
+            ProjectInitiationApproval = 3,
+            /// <summary>
+            ///开工报告
+            /// </summary>
+            CommencementReport = 4,
+            /// <summary>
+            ///施工批复文号
+            /// </summary>
+            ConstructionApproval = 5,
+            /// <summary>
+            ///工程项目批复文号
+            /// </summary>
+            EngineeringProjectApproval = 6
+        }
+
+        /// <summary>
+        /// Official wording of each kind. Its keys also decide which codes count as listed.
+        /// </summary>
+        private static readonly Dictionary<DocumentKind, string> _DocumentKindNames = new Dictionary<DocumentKind, string>
+        {
+            { DocumentKind.RoadbedPavementApproval, "路基路面批复文号" },
+            { DocumentKind.TrafficSafetyApproval, "交通安全批复文号" },
+            { DocumentKind.WaterConservationApproval, "水保批复文号" },
+            { DocumentKind.ProjectInitiationApproval, "立项批复文号" },
+            { DocumentKind.CommencementReport, "开工报告" },
+            { DocumentKind.ConstructionApproval, "施工批复文号" },
+            { DocumentKind.EngineeringProjectApproval, "工程项目批复文号" }
+        };
+
         /// <summary>
         /// Encrypted view of the identifier. It is cached in _OFCLDOCUMENT_ID_Encrypt and rebuilt
         /// whenever the cache is empty. Both this member and OFCLDOCUMENT_ID are serialized, so
@@ -125,6 +179,7 @@
 
         /// <summary>
         ///文书类型0路基路面批复文号、1交通安全批复文号、2水保批复文号、3立项批复文号、4开工报告、5施工批复文号、6工程项目批复文号
+        ///	DocumentKind names the same codes; extend both together.
         ///	DB.Column.IsNullable = true
         /// </summary>
         [DataMemberAttribute]
@@ -134,7 +189,8 @@
             set
             {
                 // No range check is made. Any int, such as 9 or -1, is stored and flagged like a
-                // listed code.
+                // listed code. GetDocumentKind reports unlisted codes as null, and SetDocumentKind
+                // refuses them.
                 if (_DOCUMENT_TYPE != value)
                 {
                     _DOCUMENT_TYPE = value;
@@ -149,6 +205,50 @@
         public bool Modify_DOCUMENT_TYPE { get { return _Modify_DOCUMENT_TYPE; } set { _Modify_DOCUMENT_TYPE = value; } }
 
         private bool _Modify_DOCUMENT_TYPE = false;
+
+        /// <summary>
+        /// The document type by name. Null means that DOCUMENT_TYPE is null or holds an unlisted
+        /// code; DOCUMENT_TYPE itself tells the two apart.
+        /// </summary>
+        public DocumentKind? GetDocumentKind()
+        {
+            if (!_DOCUMENT_TYPE.HasValue)
+                return null;
+            DocumentKind kind = (DocumentKind)_DOCUMENT_TYPE.Value;
+            if (!_DocumentKindNames.ContainsKey(kind))
+                return null;
+            return kind;
+        }
+
+        /// <summary>
+        /// Chooses the document type by name; null clears it. An unlisted value, which only a cast
+        /// can produce, is refused and leaves the record unchanged.
+        /// </summary>
+        public void SetDocumentKind(DocumentKind? kind)
+        {
+            if (kind.HasValue && !_DocumentKindNames.ContainsKey(kind.Value))
+                throw new ArgumentOutOfRangeException("kind");
+            // Going through the property keeps the change flag right.
+            DOCUMENT_TYPE = (int?)kind;
+        }
+
+        /// <summary>
+        /// Official wording of this record's type, or null when GetDocumentKind gives null.
+        /// </summary>
+        public string GetDocumentKindName()
+        {
+            DocumentKind? kind = GetDocumentKind();
+            return kind.HasValue ? GetDocumentKindName(kind.Value) : null;
+        }
+
+        /// <summary>
+        /// Official wording of a kind without a record at hand, or null for an unlisted value.
+        /// </summary>
+        public static string GetDocumentKindName(DocumentKind kind)
+        {
+            string name;
+            return _DocumentKindNames.TryGetValue(kind, out name) ? name : null;
+        }
 
         /// <summary>
         ///批复文号
